The Level1 layout is spelled out as one long run of calls with the positions written inline. Ground pieces are given by centre and width, while the comment above describes them by their edges, so every number has to be worked out by hand. Adding another level, or building a custom track for a test, means copying the whole method. I want each driving level described as data and looked up by scene name, with ground given by its edges. Level1 must come out exactly as it does today, and a test must be able to build its own layout.

Today `Build` compares the scene name against two literals. For "Level1" it calls a private method that creates everything in a fixed order: two ground boxes, the StartPoint, the player car, three coins, the LevelTimer, CheckPoint and Finish triggers, the moving container, then the effects, the button, the camera and the managers. Every position is a literal inside that method. The car's own position is a second literal inside `PlayerCar`, and the camera's is a third. They all happen to be x = 0.

The awkward part is the ground. The comment above the method says the ground runs from -10 to 40 and from 46 to 200. The calls say `Box("Ground", 15, -0.5f, 50, 1)` and `Box("Ground", 123, -0.5f, 154, 1)`, because `Box` wants a centre and a size. Anyone who moves the gap has to redo that arithmetic and keep the comment in step by hand. The start has the same problem in three places: StartPoint, car and camera each carry their own zero. A second level built by copying the method would copy all of this.

I want the layout of a level to be a small plain class. It holds ground spans as pairs of left and right edges, the start x, the coin x positions, the x of each of the three gates, and the container's position and movement. Next to it goes a public dictionary from scene name to layout, with one entry for "Level1" whose values are exactly today's. `Build` looks the scene name up there. If it finds a layout, it hands it to one public `Level` method that does what the private method did, reading every number from the layout. The CarSelection branch stays as it is.

Why a dictionary keyed by scene name rather than one method per level, with `Build` growing another `if` each time? The order of creation and the shared parts (effects, button, camera, managers, sounds) are the same for every driving level. Only the numbers differ, so only the numbers should be per level. I considered loading layouts from an asset or a text file. This file's job is to build scenes in code with the values an inspector would hold, and it holds no game logic. A plain object initializer keeps the values readable in the same place and needs nothing new at runtime. The only new import is `System.Collections.Generic` for the dictionary.

Ground by edges is the heart of it. For each span the box's centre is the midpoint and its width is the difference, with the top still at y = 0 because the centre stays at -0.5 and the height at 1. For the first span (-10, 40) that gives centre (-10 + 40) / 2 = 15 and width 40 - (-10) = 50, which is exactly today's first box. For (46, 200) it gives 123 and 154, exactly the second. These are small integers in float, so there is no rounding difference. The gap from 40 to 46 now reads directly off the data, and the container at x = 43 sits visibly over it.

The start x feeds all three places that today carry a zero. StartPoint goes to (Start, 0.7, 0). `PlayerCar` takes the x as a parameter and places the car at (x, 0.7, 0). The camera goes to (Start, 3, -10). For Level1, Start is 0, so all three positions are unchanged. For a custom layout with Start = 50, the car, its start marker and the camera all begin at x = 50 together. Today that would need three separate edits. `PlayerCar` is private and has one caller, so changing its signature touches nothing else. Its comment gets mended to say the car stands at x.

The gates keep their fixed shape. Each is a 1 by 3 trigger at y = 0.7, and only its x comes from the layout. LevelTimer keeps its `CompleteLevelInTime` component and the coins keep `coinControl`, both in the same order as before. The container keeps its full Vector3 position, because its height of 6 matters, and its movement becomes a layout field holding (0, 2, 0) for Level1.

I give the array fields empty arrays as defaults. A test layout that only cares about ground and start then does not have to spell out coins. Leaving the ground empty is legal too; the car simply falls, which is the test's own choice. The gate and container fields are plain floats and vectors and default to zero like any field. I do not validate that the left edge comes before the right. A reversed span would give a negative width, and that is a mistake in the data, not something the builder should silently repair.

Callers keep working. The entry program and the game test both subscribe `Scenes.Build` to `SceneManager.sceneLoaded`. The signature is untouched, and loading "Level1" still produces the same objects in the same order. The job tests call `Scenes.Box`, `Scenes.Object` and `Scenes.CarSelectionPanel`, and none of those change. The private `Level1` method disappears, but `Build` was its only caller. A scene name found in neither the dictionary nor the CarSelection check still builds nothing, as today.

Since the dictionary is public, a test can register a layout under some scene name before loading it. More simply, it can call `Scenes.Level` with a layout directly and skip scene loading. That is the piece that makes custom tracks cheap. The dictionary is static and mutable, so a test that adds an entry should probably remove it afterwards, to keep other tests seeing only Level1.

The nested class needs a name that does not clash with anything the file imports. Inside `Scenes` a nested type wins over any outer name anyway, so `Layout` is safe. The comment that described the ground moves onto the Level1 entry, where the numbers it describes now literally stand. The method's own comment says what every level shares.

A test should pin down a few things. Building Level1 still yields two ground colliders centred at x 15 and 123, sized 50 and 154. The StartPoint, car and camera sit at x 0. There are three coins at 10, 20 and 30, and the CheckPoint is at 60 and the Finish at 100. A second case builds a small custom layout with one span (0, 100) and Start = 50. It should check for one ground box centred at 50 with width 100, and that the car's x, the StartPoint's x and the camera's x are all 50.

The managers, sounds, blur and quality wiring stay as they are, and so does the CarSelection scene. The only behaviour anyone can see from outside is the new public dictionary, the public `Layout` class and the public `Level` method. Everything that exists today comes out the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +14,29 @@
     // The panel starts hidden, so a button of the scene keeps it to show it.
     public static GameObject CarSelectionPanel;
 
+    // The layouts of the driving levels, by scene name; a scene found here is built by Level.
+    public static readonly Dictionary<string, Layout> Levels = new Dictionary<string, Layout>
+    {
+        // Ground from x = -10 to 40 and from 46 to 200, its top at y = 0; the car starts at x = 0.
+        {
+            "Level1", new Layout
+            {
+                Ground = new[] { new Vector2(-10, 40), new Vector2(46, 200) },
+                Start = 0,
+                Coins = new[] { 10f, 20f, 30f },
+                LevelTimer = 5,
+                CheckPoint = 60,
+                Finish = 100,
+                Container = new Vector3(43, 6, 0),
+                ContainerMovement = new Vector3(0, 2, 0),
+            }
+        },
+    };
+
     public static void Build(Scene scene)
     {
-        if (scene.name == "Level1") Level1();
+        Layout layout;
+        if (Levels.TryGetValue(scene.name, out layout)) Level(layout);
         if (scene.name == "CarSelection") CarSelection();
     }
 
@@ -36,27 +57,29 @@
         return box;
     }
 
-    // Ground from x = -10 to 40 and from 46 to 200, its top at y = 0; the car starts at x = 0.
-    static void Level1()
+    // Builds a driving level from its layout; each gate is a 1 by 3 trigger standing on the ground.
+    public static void Level(Layout layout)
     {
-        Box("Ground", 15, -0.5f, 50, 1);
-        Box("Ground", 123, -0.5f, 154, 1);
-        GameObject start = Object("StartPoint", new Vector3(0, 0.7f, 0));
+        foreach (Vector2 span in layout.Ground)
+        {
+            Box("Ground", (span.x + span.y) / 2, -0.5f, span.y - span.x, 1);
+        }
+        GameObject start = Object("StartPoint", new Vector3(layout.Start, 0.7f, 0));
         start.tag = "StartPoint";
         start.transform.rotation = Quaternion.Euler(0, 90, 0);
-        PlayerCar();
-        foreach (float x in new[] { 10f, 20f, 30f })
+        PlayerCar(layout.Start);
+        foreach (float x in layout.Coins)
         {
             Box("Coin", x, 0.7f, 1, 1, true).gameObject.AddComponent<coinControl>();
         }
-        Box("LevelTimer", 5, 0.7f, 1, 3, true).gameObject.AddComponent<CompleteLevelInTime>();
-        Box("CheckPoint", 60, 0.7f, 1, 3, true);
-        Box("Finish", 100, 0.7f, 1, 3, true);
-        Object("Container", new Vector3(43, 6, 0)).AddComponent<ContainerMover>().MovementDistance = new Vector3(0, 2, 0);
+        Box("LevelTimer", layout.LevelTimer, 0.7f, 1, 3, true).gameObject.AddComponent<CompleteLevelInTime>();
+        Box("CheckPoint", layout.CheckPoint, 0.7f, 1, 3, true);
+        Box("Finish", layout.Finish, 0.7f, 1, 3, true);
+        Object("Container", layout.Container).AddComponent<ContainerMover>().MovementDistance = layout.ContainerMovement;
         Object("Effects", Vector3.zero).AddComponent<ObjectDisableForLowerEnd>();
         Object("CarSelectionButton", Vector3.zero).AddComponent<Load>();
 
-        GameObject camera = Object("Main Camera", new Vector3(0, 3, -10));
+        GameObject camera = Object("Main Camera", new Vector3(layout.Start, 3, -10));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<CarFollowCamera>();
@@ -77,10 +100,10 @@
         return new SoundsAndName { name = name, clip = new AudioClip { name = name } };
     }
 
-    // Faces +x; its children are placed along its own z.
-    static void PlayerCar()
+    // Stands at x on the ground and faces +x; its children are placed along its own z.
+    static void PlayerCar(float x)
     {
-        GameObject car = Object("Car", new Vector3(0, 0.7f, 0));
+        GameObject car = Object("Car", new Vector3(x, 0.7f, 0));
         car.tag = "Player";
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
         car.AddComponent<Rigidbody>().mass = 1000;
@@ -123,4 +146,18 @@
         CarSelectionPanel.AddComponent<onEnableAd>();
         CarSelectionPanel.SetActive(false);
     }
+
+    // A driving level along x, as its scene file lays it out; all but the container stand on y = 0.
+    public class Layout
+    {
+        // Each span holds the left and the right edge of a piece of ground, its top at y = 0.
+        public Vector2[] Ground = new Vector2[0];
+        public float Start;
+        public float[] Coins = new float[0];
+        public float LevelTimer;
+        public float CheckPoint;
+        public float Finish;
+        public Vector3 Container;
+        public Vector3 ContainerMovement;
+    }
 }
